When the player leaves the game mid-round, by pressing the home button, taking a call or switching windows, nothing pauses it. On return the round carries on at once, and on desktop it may even keep running in the background, so the player often comes back to a lost life.

The game should open its pause menu by itself whenever the application is suspended or loses focus, but only during active play, never over the start menu or after game over. This should be on by default on devices, switchable in the Inspector, and off in the editor unless asked for.

Today the only way into the pause menu is `PauseGame`, which InputManager calls when the player asks to pause. `PauseGame` sets `buttonPlayText.text` to "Resume" and calls `EnableMainMenuButtons`. That method tints and shows `menuBG`, sets `Time.timeScale` to 0, activates `buttons` and sets `isMainMenu` to true. Nothing in the class reacts to the application itself being suspended or losing focus. Unity reports those events to every MonoBehaviour through `OnApplicationPause` and `OnApplicationFocus`, and this class defines neither.

The result follows directly. Suppose a round is in progress, with `isMainMenu` false, `isGameOver` false and `Time.timeScale` at 1. The player presses the home button. Under the present lines nothing changes. On a device the player loop is suspended, and when the app returns it picks up mid-jump at full speed with no warning. On a desktop build that runs in the background, the round simply continues unattended. In both cases the player is likely to fall and lose a life without having done anything. With the new lines, the same event calls `PauseGame` through a guarded helper. `Time.timeScale` becomes 0, the menu appears with "Resume", and `isMainMenu` becomes true. The player returns to a frozen game and resumes through the usual Play button. `PlayGame` then calls `ResumeGame`, because `isGameOver` is still false.

I route both callbacks through one private method instead of calling `PauseGame` straight from them. The conditions are the same for both, and there are several. First, the feature must respect a switch. I am adding a public `pauseOnFocusLoss` field that defaults to true, so a scene can opt out in the Inspector. Second, the editor needs its own rule. Clicking the Inspector or another window takes focus from the game view, so pausing on every such click would make debugging miserable. A second field, `pauseOnFocusLossInEditor`, defaults to false and is checked together with `Application.isEditor`. I use `Application.isEditor` on purpose. It is an old, stable member, and it fits the era of the rest of this code, which still relies on `Application.LoadLevel` and `SetActiveRecursively`.

The third and most important condition is that the helper must not run when the menu is already up or the round is over. `PauseGame` does not check this itself. If it were called while the start menu is showing, it would overwrite the "Play" label with "Resume" on a game that has not started. That case is easy to reach. `isMainMenu` starts as true, and on mobile a focus change is common right at launch. I could add the guard inside `PauseGame`, but that changes a public method that InputManager already relies on. For pauses the player asks for, the guard is probably already applied on the caller's side, since InputManager checks `isMainMenu` around its calls. Keeping the guard in the new helper leaves the existing path exactly as it is.

The `isGameOver` half of the guard matters too. `GameOver` sets the text to "Play", sets `isGameOver` to true and starts loading the "Highscores" level. If focus is lost in the short window before that scene replaces this one, an unguarded pause would rewrite the label to "Resume". The play tests assert that `buttonPlayText.text` reads "Play" after game over. Because `isGameOver` stays true, the helper returns early and the label keeps "Play". That same assertion is a good anchor for a new test.

A second worked example is the start menu. `isMainMenu` is true and the label reads "Play". Focus is lost. Under the present lines nothing happens. Under the new lines the helper reaches the `isMainMenu || isGameOver` check and returns, so again nothing happens and the label still reads "Play". That is the intended result: the feature only acts during live play.

On mobile, `OnApplicationPause(true)` and `OnApplicationFocus(false)` often arrive for the same suspension. The first one to arrive runs `PauseGame`, which sets `isMainMenu` to true through `EnableMainMenuButtons`. The second finds `isMainMenu` true and does nothing. So no extra bookkeeping is needed against double handling, and `EnableMainMenuButtons` is not run twice in a row.

I deliberately do nothing when focus returns, that is, for `OnApplicationPause(false)` or `OnApplicationFocus(true)`. Resuming on its own would throw the player straight back into motion, which is the problem being solved. The player resumes through the existing "Resume" button, and that path already restores `Time.timeScale` to 1, hides the menu and sets `PlayerController.canPlayerMove` to true. Ignoring the "true" focus event also means the focus event that some platforms send at startup has no effect.

One asymmetry with the player-initiated pause needs a check. `PauseGame` does not touch `PlayerController.canPlayerMove`. InputManager may clear it before calling `PauseGame`, but that still has to be checked. Either way, `Time.timeScale` at 0 stops every deltaTime-based movement, as the comment on `EnableMainMenuButtons` already says. The automatic pause therefore freezes the player just as well, and I call `PauseGame` exactly as it is rather than duplicate its steps.

A few other states deserve a thought. The restart path in `Awake`, taken when the static `isRestart` is set, calls `RestartGame`, which leaves `isMainMenu` false. A focus loss after such a restart therefore pauses, which is correct, because play is live. During a respawn the camera is easing and `isRespawn` may be true. Pausing there is harmless, since the menu freezes time and Resume continues the respawn. `EnableMainMenuButtons` reads `PlatformManager.instance.currentPlatformColor`. The guard means it only runs once play has started, and by then that manager is certainly set up. Ads are unaffected: `PauseGame` does not touch the ads handler, so neither does the new path.

I also considered adding an `OnApplicationQuit` hook or saving state on suspension. Neither is needed for the stated goal, and both would touch saved data, so I leave them out. A built-in countdown on resume was another option. It would need its own UI and coroutine, and it is a separate feature.

The change consists of the two Inspector fields, each with a summary comment like the existing ones, the guarded helper next to `PauseGame`, and the two Unity callbacks next to `QuitGame`. No public name changes. The lines that read `isRespawn`, `isMainMenu`, `buttonPlayText`, `playerT` and `menuBG`, and the code that adds this component at runtime and fills in `playerT` and `menuBG`, all work as before. The new fields simply take their defaults there.

A test should pin down four things. During live play, sending `OnApplicationPause(true)` should leave `isMainMenu` true, `Time.timeScale` at 0 and the label reading "Resume". With `isMainMenu` already true, the label should stay "Play". After `GameOver`, it should stay "Play" as the existing assertion expects. With `pauseOnFocusLoss` false, nothing should change. Since tests probably run inside the editor, the test has to set `pauseOnFocusLossInEditor` to true, or the editor rule will hide the behaviour.

@@ -15,6 +15,18 @@
 	public TextMesh buttonPlayText;
 	public Transform playerT;
 	public Renderer menuBG;
+
+	/// <summary>
+	/// When true, the pause menu opens by itself as soon as the application is sent to the
+	/// background or loses focus, so play does not go on while the player is away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// Focus changes are frequent in the editor (clicking the Inspector, for example), so they
+	/// are ignored there unless this is set as well.
+	/// </summary>
+	public bool pauseOnFocusLossInEditor = false;
 
 	int show_reklama = 0;
 	
@@ -69,6 +81,28 @@
 		EnableMainMenuButtons();
 	}
 
+	/// <summary>
+	/// Opens the pause menu on behalf of the player when the application is left.
+	/// Does nothing when the menu is already up or the round is over, so the start menu
+	/// keeps its "Play" text and a finished game is not paused again.
+	/// </summary>
+	void PauseForFocusLoss () {
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+
+		if (Application.isEditor && !pauseOnFocusLossInEditor) {
+			return;
+		}
+
+		// only pause a running round
+		if (isMainMenu || isGameOver) {
+			return;
+		}
+
+		PauseGame();
+	}
+
 	void ResumeGame () {
 		AdvertisementHandler.DisableAds();	
 
@@ -101,6 +135,26 @@
 
 	public void QuitGame () {
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Called by Unity with true when the application is suspended (home button, incoming call).
+	/// The game stays paused when it comes back; the player resumes with the menu button.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity with false when the application loses focus. On mobile this often arrives
+	/// together with OnApplicationPause; the second call finds the menu open and does nothing.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseForFocusLoss();
+		}
 	}
 
 	/// <summary>
